On the department permission screen, ticks that have not been saved are lost silently. A user can change access for several departments, or use select-all, then press Back. The screen closes without a word, and the employee keeps the old access while the user may believe it was changed. Back should ask for confirmation when the current ticks differ from what was last loaded or successfully saved, and let the user leave or stay with the ticks intact. When nothing differs, or the list has not loaded, Back should close the screen at once as it does today.

The editable state of this screen is the _has_access flag on each LT_User_Location_BO in list_department. The header comment says so: the adapter shows the flag, select-all writes it, and the save code reads it back. All of that lives in memory until the user taps the send button and confirms. Nothing in the activity handles Back, so the platform default closes the screen and the list goes with it.

The cause is that the screen has no notion of what was last agreed with the server. Populate_ListView assigns the result to list_department, and from then on the same objects carry the user's changes. The loaded values are overwritten in place, so at the moment Back is pressed there is nothing to compare against. Whatever I do has to start by keeping a second copy of the flags.

A simpler idea is a single "touched" boolean that select-all sets. I don't like it for two reasons. Ticks on single rows are probably written by the adapter, which lives elsewhere, so that boolean would miss them unless the adapter learned to report back. It would also ask the question after a user ticks a box and unticks it again, when there is nothing to lose. Comparing values avoids both problems and keeps the change inside this activity.

For the copy I choose a List<bool> in the order of list_department, held in saved_access. Keying by _dept_uni_code would also work, but it adds a lookup and relies on every code being unique. Position is enough here, because the same list object serves from load until the next load, and the flags are compared row by row against the copy taken from it.

The copy has to be taken at two moments. The first is right after the request returns a non-null list, before the adapter is built, so it holds exactly what the server sent. The second is after a save whose _Result is true, because the current flags are then the agreed state. A save that comes back with _Result false must leave the copy alone: the user still has unsaved work, and Back should still say so.

Take three departments A, B and C that load as true, false, false, and suppose the user ticks B. The flags become true, true, false. Today Back closes the screen and B's new access is gone without a hint. With the comparison, saved_access still holds true, false, false, the second position differs, and the user is asked. If the user saves first and it succeeds, saved_access becomes true, true, false and Back closes at once.

Now take the same list where the user ticks B and then unticks it. The flags are true, false, false again, equal to the copy at every position, so Has_Unsaved_Access returns false and Back behaves exactly as it does now. Select-all is different: ticking it gives true, true, true, and unticking it gives false, false, false, which still differs from the loaded state at A. Asking there is right, because A's original access really has been cleared on the screen.

Before the list arrives, or when the server returns null, saved_access is null and there is nothing the user could have changed. Has_Unsaved_Access returns false for a null list or a null copy, so a slow or failed request never stands between the user and the way out. An empty list also compares as unchanged, since the loop has no rows to visit.

For the question itself I reuse Generic_Message_Layout with its title, text, yes and no views, so it looks like the save confirmation in this activity. Pulling both dialogs into a shared helper is tempting, but it would mean reshaping the save path for a feature that only needs one extra line there. I attach the handlers before showing the dialog, and I use Dismiss rather than Hide, because Yes finishes the activity that owns the dialog and a merely hidden window would be leaked.

Failure handling needs a little care. The habit in this class is to swallow exceptions, but swallowing one in OnBackPressed would leave the user stuck on a screen that ignores Back. If building or showing the dialog throws, the catch falls through to base.OnBackPressed, which is today's behaviour. No only dismisses the dialog, so the list, its flags and the visible ticks stay as they were.

Opening the location screen by tapping a row needs no question. It goes on top of this activity, and the ticks are normally still here when the user returns. One thing still has to be checked: that ticking a single row writes _has_access on the same object in list_department. The save code reads that flag from those objects, so this is very probably the case, and the comparison relies on nothing more than saving already does. LT_User_Search_Activity opens this screen with an Intent on its type, and that keeps working without any new extra.

A test should pin down the comparison and the moments when the copy is refreshed. Load true, false, false: Back closes immediately. Change the second flag: Back asks, No keeps the screen with the flag still set, and Yes closes it. Put the flag back: no question. Save with a true _Result: no question afterwards. Save with a false _Result: the question still comes. Finally, Back while the request is pending closes the screen. The header comment should also mention the new role of the flags, since it is where a reader learns what they are for.

@@ -6,7 +6,8 @@
  * web call returns. The editable state is the _has_access flag on each LT_User_Location_BO in
  * list_department: the adapter shows it, select-all writes it, and Get_User_Object and
  * Get_Xml_String read it back on save. Tapping a row opens the location screen for that
- * department.
+ * department. Back asks before leaving when the flags differ from those last loaded or saved,
+ * which are kept in saved_access.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         List<LT_User_Location_BO> list_department;
         /// <summary>
+        /// The _has_access flags as last loaded or saved, in the order of list_department. Null
+        /// until a list has been loaded.
+        /// </summary>
+        List<bool> saved_access;
+        /// <summary>
         /// Replaced in FindViews by the locally stored record; its _cc and _uid go into every
         /// request this screen sends.
         /// </summary>
@@ -68,6 +74,47 @@
             // FindViews; events are attached last.
             Initial_View();
             HandleEvents();
+        }
+        /// <summary>
+        /// Leaves at once when no access flag differs from the last loaded or saved state. Otherwise
+        /// asks first: Yes leaves and drops the changes, No stays with the ticks as they are.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!Has_Unsaved_Access())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            try
+            {
+                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+                View view = LayoutInflater.Inflate(Resource.Layout.Generic_Message_Layout, null);
+                Button btn_yes = view.FindViewById<Button>(Resource.Id.gen_mes_btn_yes);
+                Button btn_no = view.FindViewById<Button>(Resource.Id.gen_mes_btn_no);
+                view.FindViewById<TextView>(Resource.Id.gen_mes_title).Text = "Unsaved Changes";
+                view.FindViewById<TextView>(Resource.Id.gen_mes_text).Text = "Department access is not saved. Do you want to leave ?";
+
+                builder.SetView(view);
+                Android.App.AlertDialog ad = builder.Create();
+
+                btn_yes.Click += (se, ev) =>
+                {
+                    // Dismissed rather than hidden, because the activity owning the dialog ends here.
+                    ad.Dismiss();
+                    Finish();
+                };
+                btn_no.Click += (se, ev) =>
+                {
+                    ad.Dismiss();
+                };
+                ad.Show();
+            }
+            catch (Exception ex)
+            {
+                // A dialog that cannot be shown must not trap the user on this screen.
+                base.OnBackPressed();
+            }
         }
         void FindViews()
         {
@@ -250,7 +297,10 @@
                         // whether the success or the failure message is shown.
                         result_bo = new LT_WebService_Access().Set_Lt_User_Department_Permission(_user_bo);
                         if (result_bo._Result)
+                        {
+                            Remember_Access();
                             new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
+                        }
                         else
                             new MyMessageForm().Failure_Message(this, "Failure.");
                     }
@@ -318,6 +368,33 @@
             return new MyCommon_BLL().Get_XmlString_From_DataTable(dataTable);
         }
         /// <summary>
+        /// Copies the current flags into saved_access. Called only with a loaded list, after a load
+        /// and after a successful save.
+        /// </summary>
+        void Remember_Access()
+        {
+            saved_access = new List<bool>();
+            foreach (LT_User_Location_BO _bo in list_department)
+            {
+                saved_access.Add(_bo._has_access);
+            }
+        }
+        /// <summary>
+        /// True when at least one department's flag differs from saved_access. A list that is not
+        /// loaded has nothing to lose and counts as unchanged.
+        /// </summary>
+        bool Has_Unsaved_Access()
+        {
+            if (list_department == null || saved_access == null)
+                return false;
+            for (int x = 0; x < list_department.Count; x++)
+            {
+                if (list_department[x]._has_access != saved_access[x])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Requests this employee's departments with their access flags, keyed by user id, _me._cc
         /// and _op 1. On a null result no adapter is set, so the list stays empty and select-all
         /// and Save treat it as not loaded. Any exception, including a network failure, is
@@ -335,6 +412,7 @@
                 list_department = await new LT_WebService_Access().Get_Lt_Department_Permission(_user_bo);
                 if (list_department != null)
                 {
+                    Remember_Access();
                     adapter_listview = new LT_Adapter_Dept_Permission(this, Resource.Layout.LT_User_Dept_Info_List_View, list_department, 3);
                     lv_dept.Adapter = adapter_listview;
                 }
